An enemy hurts the player only at the moment they first touch. A player who stays pressed against an enemy, or a slow enemy walking over the player, takes one hit and then none while the contact lasts. Designers want an optional per-enemy setting that repeats the contact damage at a chosen interval. Existing enemies must keep today's single-hit behaviour unless someone turns it on.

Today the only contact damage sits in OnTriggerEnter2D. When the collider tagged "Player" enters, it subtracts Damage from BarsBehaviour.LM once and plays HeroiDano, and the comment says so plainly: once per trigger entry, not per frame of contact. Nothing runs while the two colliders stay overlapped, so standing inside an enemy is free after the first hit. For bosses or slow walkers that overlap the player for seconds, that makes touching them much safer than it looks.

I want an opt-in repeat rather than a change to the existing hit, because every enemy already placed in scenes relies on the single hit. A public ContactInterval field, default 0, keeps that. Enemies created in code with AddComponent<EnemyBehaviour>() also get 0 and behave as they do now. A private contactTimer counts time spent in contact. I use OnTriggerStay2D instead of the Update loop: Update would need its own record of whether the player is currently inside. The physics callback already delivers exactly the overlapping collider, so I only check the tag there. The same test against "Player" that the enter handler uses keeps arrows and other triggers out.

The enter handler still deals its immediate hit and now also resets contactTimer to 0. That way each new contact starts a fresh interval, and a leftover count from an earlier touch cannot fire a second hit right after entry. In the stay handler, I skip everything unless ContactInterval is above 0. I also skip it unless GameController.currentState is PLAY and the Animator's Die flag is false. A paused game should not drain life, and a dying enemy lives for one more second for its animation and should not keep hurting. The enter hit keeps its present behaviour and has no such checks, because I am not changing it. When the timer reaches ContactInterval, it subtracts Damage, plays HeroiDano and goes back to 0. That mirrors the arrow timer in Update, which also drops the small overshoot. I update the comment on the enter hit so it no longer claims contact can never repeat.

Example: an enemy with Damage 10 and ContactInterval 0 touches the player for 1.2 seconds. Under both the current and the new code, LM drops by 10 once. With ContactInterval 0.5, the new code subtracts 10 on entry, then again once about 0.5 s of contact has built up and again near 1.0 s. That gives 30 in total, and leaving the trigger stops it.

A test should pin down three things. With the default interval, a long overlap costs exactly Damage. With a positive interval, the number of hits grows with contact time. No repeated hit lands while the state is not PLAY or after Die is set. Re-entering after a separation should deal the entry hit again and restart the interval.

@@ -13,6 +13,12 @@
     public float Points;
     public float Blood;
     public float Damage;
+    /// <summary>
+    /// Seconds between repeated contact hits while the player stays touching this enemy.
+    /// 0 keeps a single hit per trigger entry.
+    /// </summary>
+    public float ContactInterval;
+    float contactTimer;
     public float Speed;
     /// <summary>
     /// Plife and Pblood are shared by every enemy and rewritten in each enemy's Update, so they
@@ -144,12 +150,33 @@
         }
         if (col.gameObject.tag == "Player")
         {
-            // Damage is taken once per trigger entry, not per frame of contact.
+            // Damage is taken once on entry; with ContactInterval above 0 it is taken again
+            // every ContactInterval seconds while the contact lasts.
             BarsBehaviour.LM -= Damage;
             HeroiDano.Play();
+            contactTimer = 0;
            
         }
 
+    }
+
+    void OnTriggerStay2D(Collider2D col)
+    {
+        if (ContactInterval <= 0 || col.gameObject.tag != "Player")
+        {
+            return;
+        }
+        if (GameController.currentState != gameState.PLAY || Anim.GetBool("Die") == true)
+        {
+            return;
+        }
+        contactTimer += Time.deltaTime;
+        if (contactTimer >= ContactInterval)
+        {
+            BarsBehaviour.LM -= Damage;
+            HeroiDano.Play();
+            contactTimer = 0;
+        }
     }
 
     // Instanciar flechas
